Saved guides sometimes lose the element name or garble the verb in the action sentence. The check for whether a description already names its element is a plain substring test. So a one-letter label like "C", or a label like "Save" when the text says "Saved", counts as present, and the "on <label>" phrase is dropped. The past-tense rewrite has the same weakness: a description that already reads "Left clicked" comes out as "left clickeded". Both should work on whole words. Every saved step should then name its element once, with a correct verb.

The description builder makes two decisions with plain, case-insensitive substring tests. `NormalizeAction` chains three `Replace` calls that turn "left click", "right click" and "middle click" into their past forms. `BuildDescription` then asks whether `normalized.Contains(request.Label, OrdinalIgnoreCase)` is true. If it is, the description only gets the surface suffix. If not, it gets " on <label>" before the surface. Both tests ignore word boundaries, and that is where the wording goes wrong.

Take the label test first. The normalized text always holds the verb phrase itself, such as "left clicked". Any label that happens to be a piece of that phrase looks present. A calculator-style "C" button, or labels like "e", "Left" or "Click", all match. Take description "Left click", label "C", surface DesktopApp and automation id "clearButton". Today this gives "left clicked (desktop app) [clearButton]", so the step never says what was clicked. Labels that only appear inside a longer word in the description are also taken as already named. "Save" inside "Saved items" is one case.

The verb rewrite has the mirror problem. "left click" is a prefix of "left clicked", so a description that already uses the past tense gets the suffix a second time. "Left clicked" with label "Save" on browser content becomes "left clickeded on Save (browser content)". The comment in `NormalizeAction` says the rewrite writes fixed lowercase text, and that intent is fine. What fails is that it cannot tell a bare verb from one that is already inflected.

Both faults have one root: the code means whole words but matches raw substrings. So I want one notion of a click phrase, used both to rewrite it and to ignore it when looking for the label. I will add a single case-insensitive, culture-invariant regex, `\b(left|right|middle) click(ed)?\b`. `NormalizeAction` becomes a `Replace` on that pattern. Its evaluator writes the lowercased side word plus " clicked". "Left Click" still comes out "left clicked", as before. "Left clicked" now also comes out "left clicked" instead of gaining another "ed". Double click and wheel descriptions do not match and pass through unchanged, as the comment already says. A side word glued to a preceding letter, such as "doubleleft click", no longer matches. I accept that, because it was never a real verb phrase.

For the label test I will add a small helper, `ContainsLabel`. Like the rest of the class, it takes a private request object, here with `Description` and `Label`. It first blanks every click phrase in the description using the same pattern. A label like "Left" or "Click" is then not found just because the verb spells it. Next it looks for the escaped label with lookarounds that forbid a letter or digit on either side. I use `[\p{L}\p{N}]` lookarounds rather than `\b` on purpose. Labels can start or end with punctuation such as "+" or "(", and `\b` next to a non-word character would then demand the wrong kind of boundary. `Regex.Escape` keeps labels with dots, brackets or plus signs literal. The static `Regex.IsMatch` overload uses the framework's regex cache, so building the pattern per call costs little.

I considered a narrower fix: check only for the literal text " on " plus the label. That would assume how upstream descriptions are phrased, and it would start duplicating labels in descriptions like "Left click Save button". The whole-word test keeps today's behaviour for every description that really names its element. It only changes the cases where the match was accidental.

With the new lines, "Left click" with label "C" on DesktopApp and id "clearButton" gives "left clicked on C (desktop app) [clearButton]". "Left clicked" with label "Save" on browser content gives "left clicked on Save (browser content)". "Left click on Save" with label "Save" still gives "left clicked on Save (browser content)", with no repeated label. Key events return before any of this runs. The automation-id step is untouched, because it already compares against the bracketed form.

On edge cases: `ResolveLabel` never yields a blank label. It returns a trimmed non-empty candidate, a mapped control type, or "element", so the escaped pattern is never empty. Labels with inner spaces stay fine, because `Regex.Escape` escapes the space and the lookarounds only check the outer ends. A mapped label such as "button" inside "Left mouse button click" still counts as present, since it stands as its own word. The browser capture path calls `Normalize` with `CaptureSurface.BrowserContent` and only sees better text; no signature changes. The file needs a `System.Text.RegularExpressions` import, and I will rewrite the comments in `BuildDescription` and `NormalizeAction` to describe the whole-word behaviour.

Tests should pin several cases. Single-letter labels that occur inside "clicked" must keep their " on <label>" phrase. The labels "Left" and "Click" against "Left click" must be named explicitly. A label that only appears inside a longer word must be added. A label the description already names as a word must not be repeated. "Left clicked", "Right Clicked" and "MIDDLE CLICK" must each come out with a single lowercase past tense. A "Key " description must still come back untouched.

@@ -7,6 +7,7 @@
  * line, and all methods are static and stateless.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using ValbeRia.States;
 
 namespace ValbeRia.Services;
@@ -44,6 +45,14 @@
         "browserframe"
     ];
 
+    /// <summary>
+    /// Matches a left, right or middle click verb as whole words, in present or past tense, so an
+    /// already past-tense verb is not extended a second time.
+    /// </summary>
+    private static readonly Regex _clickPhrasePattern = new(
+        @"\b(left|right|middle) click(ed)?\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private sealed class FirstNonEmptyRequest
     {
         public required IReadOnlyList<string?> Values { get; init; }
@@ -69,6 +78,12 @@
     {
         public required string Value { get; init; }
         public required string Term { get; init; }
+    }
+
+    private sealed class LabelPresenceRequest
+    {
+        public required string Description { get; init; }
+        public required string Label { get; init; }
     }
 
     private sealed class LabelResolutionRequest
@@ -169,8 +184,12 @@
         var normalized = NormalizeAction(new ActionNormalizationRequest { Description = request.Description });
         // Example: "Left click" with label "Save" on browser content and id "saveBtn" becomes
         // "left clicked on Save (browser content) [saveBtn]"; when the description already
-        // contains the label, only the surface is appended.
-        var withSurface = normalized.Contains(request.Label, StringComparison.OrdinalIgnoreCase)
+        // names the label as a whole word outside the click verb, only the surface is appended.
+        var withSurface = ContainsLabel(new LabelPresenceRequest
+        {
+            Description = normalized,
+            Label = request.Label
+        })
             ? normalized + " (" + ToSurfaceText(request.Surface) + ")"
             : $"{normalized} on {request.Label} ({ToSurfaceText(request.Surface)})";
 
@@ -232,12 +251,24 @@
 
     private static string NormalizeAction(ActionNormalizationRequest request)
     {
-        // Each replacement writes fixed lowercase text, so "Left Click" becomes "left clicked";
-        // other verbs such as double click or wheel pass through unchanged.
-        return request.Description
-            .Replace("left click", "left clicked", StringComparison.OrdinalIgnoreCase)
-            .Replace("right click", "right clicked", StringComparison.OrdinalIgnoreCase)
-            .Replace("middle click", "middle clicked", StringComparison.OrdinalIgnoreCase);
+        // Each click verb is rewritten to fixed lowercase past tense, so "Left Click" and
+        // "Left clicked" both become "left clicked"; other verbs such as double click or wheel
+        // pass through unchanged.
+        return _clickPhrasePattern.Replace(
+            request.Description,
+            match => match.Groups[1].Value.ToLowerInvariant() + " clicked");
+    }
+
+    private static bool ContainsLabel(LabelPresenceRequest request)
+    {
+        // Click verbs are blanked first so a label such as "Left", "Click" or "C" is not taken as
+        // already present just because the verb spells it.
+        var remainder = _clickPhrasePattern.Replace(request.Description, " ");
+
+        // The label must stand as a whole word: a letter or digit on either side means it is only
+        // part of a longer word, as "Save" is part of "Saved".
+        var pattern = @"(?<![\p{L}\p{N}])" + Regex.Escape(request.Label) + @"(?![\p{L}\p{N}])";
+        return Regex.IsMatch(remainder, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     private static bool ShouldAppendAutomationId(AutomationIdAppendRequest request)
